The guild upgrade view goes stale while it is open. After an upgrade result arrives, the level and capital progress move on, but the upkeep and dividend figures still belong to the old level. When the guild's data changes, only the basic info is redrawn, so an open upgrade view keeps its old numbers. All figures in that view should agree with the current guild after a tab click, an upgrade result or a guild data change. The upgrade button should also refuse with the max-level tip whenever the view shows the guild as maxed.

The upgrade view has two ways of being drawn, and they do not cover the same labels. OnClickUpgradeBtn calls SetGuildLevelInfo and then goes on to fill the level label, the capital text, the bar and the upgrade text itself. RefreshGuildUpgrade, which handles the upgrade result, holds a copy of that second half only. It never calls SetGuildLevelInfo, so MaintenanceLabel and DividendLabel are left as they were.

That gap matters because both of those figures depend on what an upgrade changes. SetGuildLevelInfo picks its Tab_GuildBase row by the current level, and the upkeep shown comes from that row, with the capital deciding between UpKeepMoney and HighUpKeepMoney. An upgrade moves the guild to another row and probably spends capital as well. The player then reads the new level next to the upkeep of the previous one.

Some assumed figures make this concrete. Say the guild is at level 3 with capital 6000, and that row has a HighUpKeepLimit of 5000 and a HighUpKeepMoney of 800, so the view shows upkeep 800. After the upgrade the guild is at level 4 with capital 2000, and row 4 has a HighUpKeepLimit of 9000, an UpKeepMoney of 450 and a CostMoney of 8000. Under the present RefreshGuildUpgrade the level label becomes 4 and the capital text and bar are built from 2000 and 8000, but the upkeep stays at 800. With the shared drawing the same event gives 4, the same progress, and upkeep 450, with the dividend read afresh too.

The second stale path is ShowGuildInfo, which runs when guild data changes. It calls ShowLeftGuildBaseInfo and nothing else, whichever tab is selected. If the player is on the upgrade tab when the change arrives, the capital progress in front of them does not move. Clicking the same tab again does not help, because OnClickUpgradeBtn returns early when its button is already selected; the player has to switch away and back.

The smallest remedy would be to add a SetGuildLevelInfo call at the top of RefreshGuildUpgrade. I do not like it, because it keeps two copies of the progress code and preserves an odd dependency on order: SetGuildLevelInfo writes the raw capital into CapitalLabel, and its caller has to overwrite that straight away. A third caller from ShowGuildInfo would need yet another copy, or would leave the bare number on screen.

So I make SetGuildLevelInfo draw the whole view. It already reads the level, capital, dividend and table row, which is everything the progress part needs, and OnClickUpgradeBtn already calls it. The level label and the progress move in, and the raw capital text goes. That text never survives today: below the top level a found row replaces it with the have/need form, and at the top level the max-level text replaces it. When no row exists it is not written at all.

The progress itself becomes SetUpgradeProgress, which takes the level, capital and row that were just read. Passing them in means one pass works from one set of values and does not fetch the guild again halfway through. The amount formatting, with its switch at 100000000 between GetExpString and GetExpStringNoDot, is now written four times across the two copies; one small GetCapitalString covers both the capital and the cost with the same threshold.

The top-level rule is the other thing written more than once, and here the versions disagree. The drawing code treats anything not below the row count minus one as maxed, while OnClickGuildUpgradeBtn refuses only when the level equals that number. With 11 rows the top level is 10. At level 10 both agree. At level 12, which could happen if the client's table is shorter than the guild's level allows, the view shows the max-level text, yet 12 == 10 is false and the click goes on past this check.

I let both places ask IsGuildMaxLevel, which uses the drawing code's meaning, level at or above the count minus one. Levels below 10 in that example still pass, level 10 is still refused with tip 1663014, and level 12 is now refused as well. That is a deliberate change in what the button does, limited to levels above the top, and it makes the button agree with the text the player is looking at. The existing order, max level before position, stays.

For the data-change event I keep the ShowLeftGuildBaseInfo call unconditional and add the upgrade drawing only when mCurClickedGuildBtn is the upgrade button. Drawing hidden labels on every change would be wasted work, since OnClickUpgradeBtn draws them when the tab is selected. Keeping the first call unconditional also means the basic labels refresh exactly when they do now. The comment on the field gains a line, because the selection now decides more than the early return.

There is one thing to check here. ShowGuildInfo's data comes from GuildManager.CurGuild, whereas the upgrade view reads GuildContainerForMem.CurGuild. They probably describe the same guild and are updated together, but I should confirm that the second is current by the time the event fires. I leave the source alone, because the upgrade view reads it today and changing it could shift what a plain tab click shows.

A missing table row keeps its present meaning. Below the top level with no row, the capital text, bar and button text are left untouched, and the upkeep and dividend are too; only the level label is written, as happens now. At the top level the max-level text and full bar still appear even without a row, since that branch does not use it. The upkeep and dividend still appear at the top level when the row exists.

RefreshGuildUpgrade stays public with the same signature and still draws regardless of which tab is selected; it simply writes two more labels. GuildChooseTabUI only attaches the panel and toggles its root object, so nothing changes for it. No request to the server is altered either, as all of this concerns labels, the bar and one local refusal.

A test or a manual pass should pin down four things. An upgrade result that changes level and capital has to update the upkeep and dividend along with the progress. A data change on the upgrade tab has to move the capital text, while on the info tab it redraws just the basic info. Opening the tab at the top level has to give the max-level text and a full bar, and below it the have/need form, including amounts on either side of 100000000. The upgrade button has to refuse at the top level and above it, and pass this check one level below.

@@ -74,7 +74,8 @@
     private GuildMemberUnit mCurGuildData;
     /// <summary>
     /// Which tab button (info or upgrade) is selected; null means none, and HandleOnDisable resets
-    /// it so the next open redraws the info view instead of hitting the early return.
+    /// it so the next open redraws the info view instead of hitting the early return. ShowGuildInfo
+    /// also reads it to decide whether the upgrade view needs redrawing.
     /// </summary>
     private GameObject mCurClickedGuildBtn;
     /// <summary>
@@ -417,51 +418,17 @@
         m_GuildInfo.SetActive(false);
         m_GuildUpgrade.SetActive(true);
 
-        // SetGuildLevelInfo writes the raw capital into CapitalLabel; the code below then
-        // overwrites it with the "have/need" form when a row is found, or with the max-level text.
         SetGuildLevelInfo();
 
         mCurClickedGuildBtn = m_GuildUpgradeBtn;
-
+    }
+
+    public void OnClickGuildUpgradeBtn()
+    {
         int curLevel = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.GuildLevel;
-        LevelLabel.text = curLevel.ToString();
-
-        // The top level is the row count minus one: with 11 Tab_GuildBase rows, level 10 is
-        // treated as max and shows the max-level text with a full bar.
-        int maxLevel = DataInstance<Tab_GuildBase>.Instance.GetData().Count - 1;
-
-        if (curLevel < maxLevel)
-        {
-            int capital = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.Capital;
-
-            Tab_GuildBase data = DataInstance<Tab_GuildBase>.Instance.GetDataById(curLevel);
-            if (null != data)
-            {
-                // Amounts of 100,000,000 or more use GetExpString; smaller ones use
-                // GetExpStringNoDot. The same rule applies to the cost below.
-                string capitalString = capital >= 100000000 ? ixlavo.hotfix.Utils.GetExpString(capital) : ixlavo.hotfix.Utils.GetExpStringNoDot(capital);
-                string needCapitalStirng = data.CostMoney >= 100000000 ? ixlavo.hotfix.Utils.GetExpString(data.CostMoney) : ixlavo.hotfix.Utils.GetExpStringNoDot(data.CostMoney);
-                CapitalLabel.text = capitalString + "/" + needCapitalStirng;
-                SetCountBar(CapitalBar, capital, data.CostMoney);
-
-                UpgradeLabel.text = StrDictionary.GetClientDictionaryString("#{1663087}");
-            }
-        }
-        else
-        {
-            CapitalLabel.text = StrDictionary.GetClientDictionaryString("#{1663014}");
-            SetCountBar(CapitalBar, 1, 1);
-            UpgradeLabel.text = StrDictionary.GetClientDictionaryString("#{1663014}");
-        }
-    }
-
-    public void OnClickGuildUpgradeBtn()
-    {
-        int curLevel = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.GuildLevel;
-        int maxLevel = DataInstance<Tab_GuildBase>.Instance.GetData().Count - 1;
         // Both this max-level check and the position check run locally before anything is sent;
         // GuildPosition 3 or higher is refused with tip 1663096.
-        if (curLevel == maxLevel)
+        if (IsGuildMaxLevel(curLevel))
         {
             MessageTipManager.ShowTips(1663014);
             return;
@@ -597,11 +564,18 @@
     }
 
     /// <summary>
-    /// The event's argument is not read; the view is redrawn from GuildManager.CurGuild.
+    /// The event's argument is not read; the basic info is redrawn from GuildManager.CurGuild, and
+    /// the upgrade view is redrawn as well while its tab is selected.
     /// </summary>
     private void ShowGuildInfo(GuildMemberUnit guildData)
     {
         ShowLeftGuildBaseInfo();
+
+        // On the info tab this can wait: OnClickUpgradeBtn draws the upgrade view when it opens.
+        if (mCurClickedGuildBtn == m_GuildUpgradeBtn)
+        {
+            SetGuildLevelInfo();
+        }
     }
 
     private void ShowLeftGuildBaseInfo()
@@ -845,15 +819,22 @@
         UIManager.ShowUI(161, null);
     }
 
+    /// <summary>
+    /// Draws the whole upgrade view: level, upkeep, dividend, capital progress and upgrade text.
+    /// Tab clicks, upgrade results and guild data changes all use it, so the labels always agree.
+    /// </summary>
     private void SetGuildLevelInfo()  //界面初始化
     {
         int curLevel = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.GuildLevel;
         int capital = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.Capital;
         int dividend = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.Dividend;
         Tab_GuildBase data = DataInstance<Tab_GuildBase>.Instance.GetDataById(curLevel);
+
+        LevelLabel.text = curLevel.ToString();
+
         if (null != data)
         {
-            CapitalLabel.text = capital.ToString();
+            DividendLabel.text = dividend.ToString();
            
             // Upkeep switches above the limit: with HighUpKeepLimit 5000, capital 6000 shows
             // HighUpKeepMoney, while capital 5000 still shows UpKeepMoney.
@@ -865,8 +846,49 @@
             {
                 MaintenanceLabel.text = data.UpKeepMoney.ToString();
             }
-            DividendLabel.text = dividend.ToString();
-        }
+        }
+
+        SetUpgradeProgress(curLevel, capital, data);
+    }
+
+    /// <summary>
+    /// Shows the capital against the cost of the next level, or the max-level text with a full bar
+    /// when there is no next level.
+    /// </summary>
+    private void SetUpgradeProgress(int curLevel, int capital, Tab_GuildBase data)
+    {
+        if (IsGuildMaxLevel(curLevel))
+        {
+            CapitalLabel.text = StrDictionary.GetClientDictionaryString("#{1663014}");
+            SetCountBar(CapitalBar, 1, 1);
+            UpgradeLabel.text = StrDictionary.GetClientDictionaryString("#{1663014}");
+            return;
+        }
+
+        // Below the top level a missing row leaves the previous progress as it was.
+        if (null != data)
+        {
+            CapitalLabel.text = GetCapitalString(capital) + "/" + GetCapitalString(data.CostMoney);
+            SetCountBar(CapitalBar, capital, data.CostMoney);
+            UpgradeLabel.text = StrDictionary.GetClientDictionaryString("#{1663087}");
+        }
+    }
+
+    /// <summary>
+    /// The top level is the row count minus one: with 11 Tab_GuildBase rows, level 10 and anything
+    /// above it count as max.
+    /// </summary>
+    private bool IsGuildMaxLevel(int level)
+    {
+        return level >= DataInstance<Tab_GuildBase>.Instance.GetData().Count - 1;
+    }
+
+    /// <summary>
+    /// Amounts of 100,000,000 or more use GetExpString; smaller ones use GetExpStringNoDot.
+    /// </summary>
+    private string GetCapitalString(int amount)
+    {
+        return amount >= 100000000 ? ixlavo.hotfix.Utils.GetExpString(amount) : ixlavo.hotfix.Utils.GetExpStringNoDot(amount);
     }
 
 
@@ -909,37 +931,12 @@
     }
 
     /// <summary>
-    /// Handler for EET_OnRefreshGuildUpgradeResult; it redraws the level and capital progress
-    /// exactly as OnClickUpgradeBtn does, without touching the tab selection.
+    /// Handler for EET_OnRefreshGuildUpgradeResult; it redraws the whole upgrade view, upkeep and
+    /// dividend included, exactly as OnClickUpgradeBtn does, without touching the tab selection.
     /// </summary>
     public void RefreshGuildUpgrade()
     {
-        int curLevel = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.GuildLevel;
-        LevelLabel.text = curLevel.ToString();
-
-        int maxLevel = DataInstance<Tab_GuildBase>.Instance.GetData().Count - 1;
-
-        if (curLevel < maxLevel)
-        {
-            int capital = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.Capital;
-
-            Tab_GuildBase data = DataInstance<Tab_GuildBase>.Instance.GetDataById(curLevel);
-            if (null != data)
-            {
-                string capitalString = capital >= 100000000 ? ixlavo.hotfix.Utils.GetExpString(capital) : ixlavo.hotfix.Utils.GetExpStringNoDot(capital);
-                string needCapitalStirng = data.CostMoney >= 100000000 ? ixlavo.hotfix.Utils.GetExpString(data.CostMoney) : ixlavo.hotfix.Utils.GetExpStringNoDot(data.CostMoney);
-                CapitalLabel.text = capitalString + "/" + needCapitalStirng;
-                SetCountBar(CapitalBar, capital, data.CostMoney);
-
-                UpgradeLabel.text = StrDictionary.GetClientDictionaryString("#{1663087}");
-            }
-        }
-        else
-        {
-            CapitalLabel.text = StrDictionary.GetClientDictionaryString("#{1663014}");
-            SetCountBar(CapitalBar, 1, 1);
-            UpgradeLabel.text = StrDictionary.GetClientDictionaryString("#{1663014}");
-        }
+        SetGuildLevelInfo();
     }
 
     public void SetLuckyPacketAlert()
